A heavy run can be cancelled by an idle trigger the moment it begins, so the animator's heavy run flag may go on and off again before the run is ever seen. Let whoever sets up the heavy run state optionally give a minimum time, in seconds, that a run lasts before it falls back to idle. Heavy attacks must still interrupt immediately, and the default behaviour must not change.

On entry the state sets the HeavyRunParameterName bool to true, and its Reason method then looks only at TriggerState. An Idle trigger builds a StartIdleTransition at once, however recently the run began. Nothing here records when the run started, so the state cannot tell a run of one frame from a run of several seconds. A quick tap can therefore raise the animator bool and lead straight back to idle, and the clip probably never gets going.

I want the state to remember its entry time and compare the elapsed time with a configurable minimum before it accepts Idle. The minimum belongs in the constructor, since it is a tuning value that does not vary from one run to the next. CharacterFSM builds this state with no arguments, so that constructor has to stay, and it passes zero on. Elapsed time is never below zero, so the comparison always succeeds there and idle is taken as promptly as today. It also means no character gets a longer run until somebody supplies a value.

The other choice would be to delay every trigger, but HeavyAttack out of a run is a deliberate player action, and holding it back would feel like lost input. Only Idle waits. I also don't want to drop an early Idle, because the character could then keep running with nothing left to stop it. ResetTriggerState is called only when a transition was chosen, so leaving transition null keeps the trigger pending and the next Reason call looks at it again. If HeavyAttack replaces the pending Idle in the meantime, the attack wins, which is what I want.

Take a run entered at time 10.0 with an Idle trigger seen at 10.02. Today the idle transition is performed at 10.02. With a minimum of 0.3 the elapsed 0.02 is too short, so nothing happens and the trigger stays; a check at 10.31 finds 0.31 elapsed and goes to idle. A HeavyAttack trigger at 10.02 gives the attack transition at 10.02 in both cases. I use Time.time, so the wait follows the game's time scale and stands still while the game is paused by a zero scale, as scaled animation does.

The entry time lives on the state instance, so two hosts sharing one instance would overwrite each other's start. CharacterFSM probably owns its own instance per character, but that should be checked before a minimum is configured. Tests should pin down that the parameterless constructor accepts Idle on the very first check, that an early Idle with a minimum set is held and later honoured without being triggered again, that HeavyAttack is never delayed, and that entering a second time restarts the measurement.

@@ -9,9 +9,30 @@
     /// </summary>
     public class CharacterHeavyRunState : FSMState
     {
+        /// <summary>
+        /// The minimum time in seconds a heavy run lasts before it may fall back to idle.
+        /// </summary>
+        private readonly float minimumDuration;
+
+        /// <summary>
+        /// The game time at which the current heavy run was entered.
+        /// </summary>
+        private float enterTime;
+
         public CharacterHeavyRunState()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a heavy run state which holds back the idle trigger for a while.
+        /// Other triggers still interrupt the run immediately.
+        /// </summary>
+        /// <param name="minimumDuration">The minimum time in seconds before idle is accepted.</param>
+        public CharacterHeavyRunState(float minimumDuration)
             : base()
         {
+            this.minimumDuration = minimumDuration;
         }
 
         /// <summary>
@@ -44,6 +65,7 @@
 
             if (character != null)
             {
+                this.enterTime = Time.time;
                 character.SetBoolAnimatorParameter(CharacterFSM.HeavyRunParameterName, true);
             }
             else
@@ -86,13 +108,18 @@
                 switch (character.TriggerState)
                 {
                     case CharacterState.Idle:
-                        transition = new StartIdleTransition();
+                        if (Time.time - this.enterTime >= this.minimumDuration)
+                        {
+                            transition = new StartIdleTransition();
+                        }
+
                         break;
                     case CharacterState.HeavyAttack:
                         transition = new StartHeavyAttackTransition();
                         break;
                 }
 
+                // An idle trigger that comes too early is not reset, so the next call checks it again.
                 if (transition != null)
                 {
                     character.ResetTriggerState();
